The handoff UI spells out two small behaviours twice each. The resource conflict notice and the app lock notice are the same toast apart from their text. The cancel and download buttons of the install prompt do the same thing apart from the answer they report. Anyone adjusting one copy has to remember the other, and a missed one would leave two notices or two buttons behaving differently for no reason. Each behaviour should be written once, with only the varying value given per case. Everything the user sees and everything the native side receives must stay the same.

I start with the two notices. OnPreemtFailed and OnAppLocked each log their call, look up a text and a button label, and pass both to ui_service_.ShowCommonToast in the same argument positions, storing the result in common_vm_. The button label key is SmartShareDesktopBotton/Text in both. The only thing that differs after the log line is the key of the text: SmartShareDesktopConflict/Text in one, AppLockWarning in the other.

The install prompt has the same shape of problem. CancleCommand and DownloadCommand are each a RelayCommand whose body calls DownloadApp on the wrapper with app_name and then closes the window. One passes false, the other true. The rule that every answer is reported first and the window closed second is therefore held in two places, and nothing but care keeps them equal. That order deserves a single home, since closing the window is also what clears the open flag.

For the notices I want one private method that takes the resource key, not the resolved text. If callers resolved the text themselves, each handler would keep a lookup line and the method would only hide half of the repetition. Passing the key leaves each handler with its log line and one call. I keep the logging in the handlers, because the messages differ in content and each one uses MethodBase.GetCurrentMethod, which would report the shared method's name if it moved there.

For the prompt I build the command in a small static method that takes the window, the app name and the answer. A local function inside ShowInstallYYBWindow would also work and would capture window and app_name for free, but that method already does setup, sizing and placement, so I would rather take the command body out of it. Returning RelayCommand keeps the type that is assigned to both viewmodel properties today, so those assignments need no conversion they do not already have.

Some concrete inputs confirm that nothing shifts. OnPreemtFailed(2, 5) today writes the two numbers to the log, then shows a toast with null, the SmartShareDesktopConflict/Text string, null, null and the button label. Afterwards it logs the same line and the shared method makes the same call with the same five arguments. OnAppLocked("a1") likewise ends in the AppLockWarning text with that same label, before and after. In both cases the text is looked up before the label, and common_vm_ receives the returned model.

For the prompt, take app_name "Notes". Pressing cancel gives DownloadApp("Notes", false) followed by window.Close(), and pressing download gives DownloadApp("Notes", true) followed by the same close. The new method captures exactly those values per button, and it still fetches the wrapper instance when the button is pressed, not when the command is built. If DownloadApp threw, the window would stay open, as it does now; I leave that alone because this work is about repetition only.

Callers are not affected. The class is registered as a singleton for IHandOffService, and both additions are private, so neither the registration nor the interface methods change shape. The shared toast method writes only common_vm_, which both handlers already overwrite, so one instance serving every event behaves as before. The comment above the two commands describes the reporting step in detail; that description belongs with the command body, so I shorten the one at the call site to what each button answers.

A test would need stand-ins for the toast service and the native wrapper, and the wrapper is reached through GetInstance, so that half is probably awkward to isolate. What is worth pinning is that each notice passes its own text with the common label, and that each button reports its own boolean with the app name before the window closes. Swapping false and true is one slip this change could introduce, so that is the check I would make first.

@@ -103,10 +103,7 @@
         {
             LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod()?.Name}, business_type: {business_type},reason:{reason}", "OnPreemtFailed");
 
-            var title = ResourcesHelper.Resources("SmartShareDesktopConflict/Text");
-            var button = ResourcesHelper.Resources("SmartShareDesktopBotton/Text");
-
-            common_vm_ = ui_service_.ShowCommonToast(null, title, null, null, button);
+            ShowWarningToast("SmartShareDesktopConflict/Text");
         }
 
         void CLRHandoffUIInterfaceUI.OnScreenAppUpdate(string device_id, string app_name, string icon, bool show)
@@ -180,7 +177,16 @@
         {
             LogHelper.Debug(GetType().Name, MethodBase.GetCurrentMethod()?.Name + ", app_id: " + app_id, "OnAppLocked");
 
-            var title = ResourcesHelper.Resources("AppLockWarning");
+            ShowWarningToast("AppLockWarning");
+        }
+
+        /// <summary>
+        /// Shows a toast with the text stored under the given resource key and the button label
+        /// that all warnings share.
+        /// </summary>
+        private void ShowWarningToast(string text_key)
+        {
+            var title = ResourcesHelper.Resources(text_key);
             var button = ResourcesHelper.Resources("SmartShareDesktopBotton/Text");
 
             common_vm_ = ui_service_.ShowCommonToast(null, title, null, null, button);
@@ -202,19 +208,10 @@
             viewmodel.AppName = app_name;
             viewmodel.DialogType = need_install_yyb ? global::PcControlCenter.Helper.EnumDefinition.HandoffDialogType.InstallYYB : global::PcControlCenter.Helper.EnumDefinition.HandoffDialogType.Normal;
 
-            // Both buttons report the user's choice to the native side with the app name, false
-            // for cancel and true for download, then close the window, which also clears the open
-            // flag.
-            viewmodel.CancleCommand = new RelayCommand(() =>
-            {
-                CLRHandoffWrapper.GetInstance().DownloadApp(app_name, false);
-                window.Close();
-            });
-            viewmodel.DownloadCommand = new RelayCommand(() =>
-            {
-                CLRHandoffWrapper.GetInstance().DownloadApp(app_name, true);
-                window.Close();
-            });
+            // Cancel answers false and download answers true; either one closes the window, which
+            // also clears the open flag.
+            viewmodel.CancleCommand = CreateInstallAnswerCommand(window, app_name, false);
+            viewmodel.DownloadCommand = CreateInstallAnswerCommand(window, app_name, true);
 
             window.Content = new HandoffInstallPage(viewmodel);
             // The window is created at 400 by 600, then resized to fit the install page.
@@ -238,6 +235,19 @@
                     (PInvoke.User32.SetWindowPosFlags)nFlags);
         }
 
+
+        /// <summary>
+        /// Builds the command behind one button of the install prompt: it reports the user's choice
+        /// to the native side with the app name, then closes the window.
+        /// </summary>
+        private static RelayCommand CreateInstallAnswerCommand(WindowBase window, string app_name, bool download)
+        {
+            return new RelayCommand(() =>
+            {
+                CLRHandoffWrapper.GetInstance().DownloadApp(app_name, download);
+                window.Close();
+            });
+        }
 
         void CLRHandoffUIInterfaceUI.ShowInstallingWindow(string app_name, string icon)
         {
